Stopping and restarting the icon animation from more than one caller can leave two animating threads running at once. When a stop is waiting for the current animation to end and a start comes in meanwhile, the start sees the cleared flag and begins a new animation. The old loop then sees the flag turn true again and keeps going. A second stop that arrives during the first also returns before the still icon is shown. Starting or stopping should always wait until the previous animation has really finished, so that only one animation ever drives the icon.

`AnimationController` uses one boolean, `_animationInProgress`, for two different jobs. It records whether the loop should keep running, and it tells `StopAnimation` and `StartAnimation` whether there is a thread they need to wait for. Both methods clear the flag and then call `Monitor.Wait` once. The animating thread's finally block sets the flag to false, shows `animatedIcon.StaticIcon` and calls `Monitor.PulseAll`.

The trouble starts once a caller has cleared the flag and is waiting. The flag now reads false while the old thread is still alive: it may be sleeping between frames or about to enter its finally block. `StopAnimation` treats false as "nothing running" and returns at once. `StartAnimation` checks `this.IsAnimationInProgress && _animatingThread != null`, so it skips the wait, sets the flag back to true and starts a second thread. The old thread wakes from `Thread.Sleep`, reads `while (IsAnimationInProgress)`, sees true, and carries on.

Here is a concrete case with a cyclic icon, a 200 ms interval and a null timeout, which is what the icon connector passes to `StartAnimation`. Thread A is animating. One caller runs `StopAnimation`: it clears the flag and waits. Before A's next wake-up, an `AnimationStarted` handler calls `StartAnimation`. It sees false, sets true and starts B. A and B now both call `MoveNext` on the shared `_step`, so frames skip. B's `this.Step = 0` also resets A's position. Neither loop has a reason to end, so the stopping caller stays blocked until some later stop. When one of the two threads finally ends, its finally block sets the flag to false under the other thread too. The other thread then leaves its loop at its next check and runs its own finally, so the still icon is set twice and pulses go out at unrelated times.

Three concurrent starts cause the same problem without any stop. The second start clears the flag and waits. The third start gets the lock as soon as the second releases it inside `Monitor.Wait`, sees false, and starts a thread while A is still running.

The fix is to stop reading "is there an animation to wait for" from the flag. `_animatingThread` is already assigned under the lock before the thread starts. The finally block takes the same lock, so it cannot run before that assignment. If the finally block sets `_animatingThread` back to null under the lock, then a non-null `_animatingThread` means exactly that the thread has not yet finished its cleanup. The flag goes back to meaning only "keep looping". Nothing outside the class relies on `_animatingThread`, and the public `IsAnimationInProgress` getter keeps returning the same flag.

Because `PulseAll` wakes every waiter, a single `Monitor.Wait` is not enough. Each caller has to wait in a loop on the condition it actually needs. `StartAnimation` loops while `_animatingThread` is non-null, clearing the flag on every pass. The re-clearing matters. If two starts wake together, the first one to get the lock starts B, and the second then finds B in `_animatingThread`. The second must stop B too, or it would wait forever on a cyclic animation with no timeout. The last start to get the lock wins, which matches what the repeated start requests mean. Only after the loop does start set the flag to true. By then no old loop exists that could see the flag turn true again.

`StopAnimation` should only end the animation that was running when it was called. It should not end one a concurrent start begins after it. So stop captures `_animatingThread` at entry, returns if it is null, clears the flag, and waits while `_animatingThread` is still that same thread. In the example above, the stopping caller and the start both wake once A's finally block has run. Whichever gets the lock first, the stop sees that `_animatingThread` is no longer A and returns, and B runs undisturbed.

I also make the pulse robust. The finally block calls the subclass's `OnIconChanged` before `PulseAll`. If that override throws, today every waiting caller stays blocked forever. With waits that depend on a condition, missing a pulse is just as fatal. I wrap the still-icon call in try/finally so the pulse always goes out. `_animatingThread` is cleared before that call, so waiters see the right state either way. The exception still leaves the background thread as before.

There is one change callers would notice. A stop that arrives while the flag is already false but the thread has not finished now blocks until the still icon has been shown, where before it returned at once. That is the behaviour the method's own comment promises. A stop with no thread at all still returns immediately.

A few details need care. The thread reference is written under the lock before `Start()`, so the finally block can never find a stale value. Clearing it unconditionally is safe because a new thread is only created after the loop in start has seen null. The flag itself is still read by the loop without the lock, so the existing remark that a stop may take effect one interval late stays true, and I keep it. Calling stop or start from inside `OnIconChanged` on the animating thread would block just as it does today. I leave that alone because it is a separate matter. Several comments become false and must be mended: the summary on `_animationLock`, the comment inside stop, the comment before the flag is set in start, and the finally comment.

A test should use a subclass that records which thread calls `OnIconChanged`. It should start a cyclic animation, then run `StopAnimation` and `StartAnimation` concurrently, and check two things: after both return, frames come from only one thread, and a later stop ends them. A second test should fire three starts concurrently and check that exactly one thread is animating afterwards. A third should check that two concurrent stops both return only after `StaticIcon` has been passed to `OnIconChanged`.

@@ -21,11 +21,16 @@
        
         /// <summary>
         /// Monitor.Wait and PulseAll on this object let a caller block until the animating thread's
-        /// finally block has run.
+        /// finally block has run. PulseAll wakes every waiter, so each caller waits in a loop until
+        /// the state it needs holds.
         /// </summary>
         private readonly object _animationLock = new object();
 
         private int _step;
+        /// <summary>
+        /// The thread that is animating, or null. Only its finally block clears it, under the lock,
+        /// so while it is set an animation has not fully ended even if the flag already reads false.
+        /// </summary>
         private Thread _animatingThread;
         private bool _animationInProgress;
 
@@ -37,11 +42,19 @@
         {
             lock (_animationLock)
             {
-                if (this.IsAnimationInProgress)
-                {
-                    this.IsAnimationInProgress = false;
-                    // Wait releases the lock so the animating thread can enter its finally block,
-                    // and returns only after that block has set the still icon and pulsed.
+                Thread stoppingThread = _animatingThread;
+                if (stoppingThread == null)
+                {
+                    return;
+                }
+
+                this.IsAnimationInProgress = false;
+
+                // Wait releases the lock so the animating thread can enter its finally block. Only
+                // the thread running now is waited for; once its block has set the still icon and
+                // pulsed, an animation a concurrent start has begun since is left running.
+                while (_animatingThread == stoppingThread)
+                {
                     Monitor.Wait(_animationLock);
                 }
             }
@@ -51,15 +64,19 @@
         {
             lock (_animationLock)
             {
-                if (this.IsAnimationInProgress && _animatingThread != null)
+                // A thread still set here has not finished its finally block, even when the flag
+                // already reads false because another caller is stopping it. Another start woken by
+                // the same pulse may have begun its own animation first, so keep stopping and
+                // waiting until no animating thread is left.
+                while (_animatingThread != null)
                 {
                     this.IsAnimationInProgress = false;
                     Monitor.Wait(_animationLock);
                 }
 
-                // Set before the thread starts, so a stop or start that comes right after waits for
-                // it. The flag is read and cleared across threads without the lock, so a stop may
-                // take effect one interval late.
+                // No earlier loop is alive, so none can see this flag turn true again. The flag is
+                // read and cleared across threads without the lock, so a stop may take effect one
+                // interval late.
                 this.IsAnimationInProgress = true;
 
                 this._animatingThread = new Thread(delegate()
@@ -98,14 +115,21 @@
                     }
                     finally
                     {
-                        // Also runs when a frame throws; ending the animation shows the still icon
-                        // and then wakes every caller waiting on the lock.
+                        // Also runs when a frame throws; ending the animation clears the thread,
+                        // shows the still icon and then wakes every caller waiting on the lock,
+                        // even if showing the still icon throws.
                         lock (_animationLock)
                         {
                             _animationInProgress = false;
-                            this.OnIconChanged(animatedIcon.StaticIcon);
-
-                            Monitor.PulseAll(_animationLock);
+                            _animatingThread = null;
+                            try
+                            {
+                                this.OnIconChanged(animatedIcon.StaticIcon);
+                            }
+                            finally
+                            {
+                                Monitor.PulseAll(_animationLock);
+                            }
                         }
                     }
                 });
